The T-SQL for installing and removing the change-feed audit goes wrong when the audit name, specification name or log directory contains an apostrophe or a closing bracket. The existence check and the statement it protects can then refer to two different names. As a result, an audit may be created under a name nobody configured, a drop may silently do nothing, or the log path may be altered.

Every statement should refer to exactly the configured name and directory. Statement text for values without those characters must stay identical. Audits already created under a doubled name need no cleanup.

The builders for create, enable and drop all pass their names through one private helper, `Escape`, which doubles every closing bracket and then every apostrophe. Its own comment admits that each call site uses only one of the two contexts although both escapes are applied. That sounds like harmless extra caution, but it is not, because T-SQL undoes only the doubling that belongs to the context it is reading.

Inside `[...]`, only `]]` collapses to a single character, and an apostrophe is ordinary text. Inside `N'...'`, only two apostrophes collapse, and a bracket is ordinary text. So whichever character is foreign to the context reaches the server doubled and stays doubled. The result still parses, which makes this awkward to notice: the server accepts a well-formed statement about a different name.

The guarded builders are hit hardest, since they use the same name in both contexts within one batch. The `IF NOT EXISTS` or `IF EXISTS` line compares it as a literal, and the `CREATE`, `ALTER` or `DROP` below addresses it as an identifier. The batch only makes sense if both spellings resolve to the same object, and with a shared escape they do not once either character appears.

Take an audit named `Ops]Audit`. Today the guard reads `name = N'Ops]]Audit'`, which looks for a name with two brackets, while `CREATE SERVER AUDIT [Ops]]Audit]` correctly creates `Ops]Audit`. Running the create batch again finds no match in the guard and attempts the create a second time, so the idempotence that the comment above it promises is gone. The drop batch has the same blind guard and finishes without dropping anything.

An apostrophe fails the other way round. For `DBA's Audit` the guard becomes `N'DBA''s Audit'`, which is the right value, but the identifier becomes `[DBA''s Audit]`, so the server creates an audit whose name really holds two apostrophes. The enable statement carries the same doubled identifier and therefore reaches that object, whereas the drop guard looks for the single-apostrophe name and skips. The collector ends up with an audit it can switch on but not remove.

The log directory has the simpler form of the fault. It is only ever a literal, in `FILEPATH`, yet it receives the bracket treatment as well. A directory `D:\Audit]Logs` is written as `N'D:\Audit]]Logs'`, a different path, and one that most likely does not exist.

The repair is to give each context its own function. `QuoteName` doubles only closing brackets and `QuoteLiteral` doubles only apostrophes. I let each one also supply its delimiters, so a call site writes `{QuoteName(auditName)}` with no brackets of its own. That ties the choice of escape to the choice of context, and a caller cannot pair brackets with the literal rule without it looking plainly wrong.

I could keep the existing layout and merely swap `Escape` for one of two escapers at each position. That would work, but the four guarded batches would still each spell out the guard, and the guard is exactly where the literal and the identifier must agree. I prefer to write that frame once. `BuildGuarded` takes the raw name and quotes it as a literal, and `BuildIfMissing` and `BuildIfPresent` select the condition, so the builders supply only the lines that act on the object.

With that in place, `Ops]Audit` gives a guard of `N'Ops]Audit'` and an identifier of `[Ops]]Audit]`, and both mean the configured name. `DBA's Audit` gives `N'DBA''s Audit'` and `[DBA's Audit]`, which agree as well. The directory example comes out as `N'D:\Audit]Logs'`. A name holding both characters works for the same reason, because each function leaves the other's character alone.

For values with neither character, the text has to come out exactly as it does now. `BuildGuarded` therefore ends the condition line, `BEGIN` and each body line with `\r\n`, prefixes every body line with four spaces, and ends on a bare `END`. The file options keep their extra four spaces inside the lines handed over, so `MAXSIZE` and its neighbours stay at eight. The joined action-group text goes through as a single element with its own four spaces in front, so whatever line breaks it holds internally are left as they are.

The two catalog views are each needed by a create and a drop, so I name them once as `AuditCatalogView` and `SpecificationCatalogView`. This matters a little more now that the view is an argument: passing the specification view with an audit name would compile happily, and a named constant beside the name makes such a mix-up easier to spot than a bare string.

The public surface does not move. The installer executes the result of each of these builders with its configured audit and specification names, and those calls keep their signatures and argument order. What callers have to know is that names and the directory go in plain, as the catalog views would show them, so I state that in the class summary. A caller that quoted beforehand would be wrong under either version.

One consequence deserves saying out loud. An installation that already used an apostrophe may hold an audit and a specification under the doubled name, and the corrected statements no longer address those. Enabling such an audit used to reach the doubled object and now targets the configured name. I do not try to hunt down the old objects: a doubled name could also be one that somebody chose deliberately, and dropping on a guess is worse than leaving it for an administrator.

Tests should pin the complete text of each builder for a plain name, line endings included, since that is the part that must not drift. Beyond that, each guarded builder needs one case with a bracket and one with an apostrophe, asserting the guard literal and the identifier separately. The two enable statements need the same pair, and the create-audit builder needs a directory containing each character. Running install and remove against a real server with such names would be a useful further check, because only the server proves that both spellings meet at one object.

@@ -4,6 +4,11 @@
 /// The set of SQL Server audit action groups this collector's own change-feed
 /// audit is authored around, and the T-SQL each install/remove operation uses.
 /// These are standard SQL Server audit action groups.
+/// <para>
+/// Every builder takes audit names, specification names and directories plain,
+/// exactly as the catalog views show them, and quotes each one for the place
+/// it is written to. Callers must not quote or escape them beforehand.
+/// </para>
 /// </summary>
 public static class ChangeAuditDefinition
 {
@@ -65,6 +70,16 @@
             StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Catalog view that lists server audits by name.
+    /// </summary>
+    private const string AuditCatalogView = "sys.server_audits";
+
+    /// <summary>
+    /// Catalog view that lists server audit specifications by name.
+    /// </summary>
+    private const string SpecificationCatalogView = "sys.server_audit_specifications";
+
+    /// <summary>
     /// Creates the server audit, if it does not exist yet, writing to files in
     /// <paramref name="logDirectory"/> (64 MB each, 8 rollover files) and
     /// continuing on failure. The audit is created disabled.
@@ -77,19 +92,18 @@
 
         // The IF NOT EXISTS guard makes this statement idempotent if another process creates the
         // audit between the read and this call.
-        return
-            $"IF NOT EXISTS (SELECT 1 FROM sys.server_audits WHERE name = N'{Escape(auditName)}')\r\n" +
-            "BEGIN\r\n" +
-            $"    CREATE SERVER AUDIT [{Escape(auditName)}]\r\n" +
-            $"    TO FILE (\r\n" +
-            $"        FILEPATH            = N'{Escape(logDirectory)}',\r\n" +
-            $"        MAXSIZE             = 64 MB,\r\n" +
-            $"        MAX_ROLLOVER_FILES  = 8,\r\n" +
-            $"        RESERVE_DISK_SPACE  = OFF)\r\n" +
-            $"    WITH (\r\n" +
-            $"        QUEUE_DELAY         = 5000,\r\n" +
-            $"        ON_FAILURE          = CONTINUE);\r\n" +
-            "END";
+        return BuildIfMissing(
+            AuditCatalogView,
+            auditName,
+            $"CREATE SERVER AUDIT {QuoteName(auditName)}",
+            "TO FILE (",
+            $"    FILEPATH            = {QuoteLiteral(logDirectory)},",
+            "    MAXSIZE             = 64 MB,",
+            "    MAX_ROLLOVER_FILES  = 8,",
+            "    RESERVE_DISK_SPACE  = OFF)",
+            "WITH (",
+            "    QUEUE_DELAY         = 5000,",
+            "    ON_FAILURE          = CONTINUE);");
     }
 
     /// <summary>
@@ -108,13 +122,13 @@
         var addLines = string.Join(",\n    ",
             actionGroups.Order(StringComparer.Ordinal).Select(g => "ADD (" + g + ")"));
 
-        return
-            $"IF NOT EXISTS (SELECT 1 FROM sys.server_audit_specifications WHERE name = N'{Escape(specificationName)}')\r\n" +
-            "BEGIN\r\n" +
-            $"    CREATE SERVER AUDIT SPECIFICATION [{Escape(specificationName)}]\r\n" +
-            $"    FOR SERVER AUDIT [{Escape(auditName)}]\r\n        {addLines}\r\n" +
-            $"    WITH (STATE = ON);\r\n" +
-            "END";
+        return BuildIfMissing(
+            SpecificationCatalogView,
+            specificationName,
+            $"CREATE SERVER AUDIT SPECIFICATION {QuoteName(specificationName)}",
+            $"FOR SERVER AUDIT {QuoteName(auditName)}",
+            "    " + addLines,
+            "WITH (STATE = ON);");
     }
 
     /// <summary>
@@ -124,7 +138,7 @@
     public static string BuildEnableAuditSql(string auditName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(auditName);
-        return "ALTER SERVER AUDIT [" + Escape(auditName) + "] WITH (STATE = ON);";
+        return $"ALTER SERVER AUDIT {QuoteName(auditName)} WITH (STATE = ON);";
     }
 
     /// <summary>
@@ -134,7 +148,7 @@
     public static string BuildEnableSpecificationSql(string specificationName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(specificationName);
-        return "ALTER SERVER AUDIT SPECIFICATION [" + Escape(specificationName) + "] WITH (STATE = ON);";
+        return $"ALTER SERVER AUDIT SPECIFICATION {QuoteName(specificationName)} WITH (STATE = ON);";
     }
 
     /// <summary>
@@ -144,12 +158,11 @@
     public static string BuildDropSpecificationSql(string specificationName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(specificationName);
-        return
-            $"IF EXISTS (SELECT 1 FROM sys.server_audit_specifications WHERE name = N'{Escape(specificationName)}')\r\n" +
-            "BEGIN\r\n" +
-            $"    ALTER SERVER AUDIT SPECIFICATION [{Escape(specificationName)}] WITH (STATE = OFF);\r\n" +
-            $"    DROP SERVER AUDIT SPECIFICATION [{Escape(specificationName)}];\r\n" +
-            "END";
+        return BuildIfPresent(
+            SpecificationCatalogView,
+            specificationName,
+            $"ALTER SERVER AUDIT SPECIFICATION {QuoteName(specificationName)} WITH (STATE = OFF);",
+            $"DROP SERVER AUDIT SPECIFICATION {QuoteName(specificationName)};");
     }
 
     /// <summary>
@@ -158,17 +171,47 @@
     public static string BuildDropAuditSql(string auditName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(auditName);
-        return
-            $"IF EXISTS (SELECT 1 FROM sys.server_audits WHERE name = N'{Escape(auditName)}')\r\n" +
-            "BEGIN\r\n" +
-            $"    ALTER SERVER AUDIT [{Escape(auditName)}] WITH (STATE = OFF);\r\n" +
-            $"    DROP SERVER AUDIT [{Escape(auditName)}];\r\n" +
-            "END";
-    }
-
-    /// <summary>
-    /// Doubling ']' keeps bracketed identifiers closed, and doubling a quote keeps N'...' literals
-    /// closed. Each call site uses only one of the two contexts, but both escapes are applied.
-    /// </summary>
-    private static string Escape(string identifier) => identifier.Replace("]", "]]").Replace("'", "''");
+        return BuildIfPresent(
+            AuditCatalogView,
+            auditName,
+            $"ALTER SERVER AUDIT {QuoteName(auditName)} WITH (STATE = OFF);",
+            $"DROP SERVER AUDIT {QuoteName(auditName)};");
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="lines"/> in a batch that runs them only while
+    /// <paramref name="catalogView"/> has no row called <paramref name="name"/>.
+    /// </summary>
+    private static string BuildIfMissing(string catalogView, string name, params string[] lines) =>
+        BuildGuarded("IF NOT EXISTS", catalogView, name, lines);
+
+    /// <summary>
+    /// Wraps <paramref name="lines"/> in a batch that runs them only while
+    /// <paramref name="catalogView"/> has a row called <paramref name="name"/>.
+    /// </summary>
+    private static string BuildIfPresent(string catalogView, string name, params string[] lines) =>
+        BuildGuarded("IF EXISTS", catalogView, name, lines);
+
+    /// <summary>
+    /// The batch shape shared by every guarded statement. The guard compares the name as a
+    /// literal while the lines address the object as an identifier, so the plain name comes in
+    /// here and is quoted for the guard alone.
+    /// </summary>
+    private static string BuildGuarded(string condition, string catalogView, string name, string[] lines) =>
+        $"{condition} (SELECT 1 FROM {catalogView} WHERE name = {QuoteLiteral(name)})\r\n" +
+        "BEGIN\r\n" +
+        string.Concat(lines.Select(line => "    " + line + "\r\n")) +
+        "END";
+
+    /// <summary>
+    /// Writes a name as a bracketed identifier. Only ']' is doubled: a quote is ordinary text
+    /// between brackets, and doubling it would address a different object.
+    /// </summary>
+    private static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// Writes a value as an N'...' literal. Only the quote is doubled: ']' is ordinary text in a
+    /// literal, and doubling it would compare or store a different value.
+    /// </summary>
+    private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
 }
